On the torus shape page, undo history collects steps that do nothing. Resetting radii, division count or angles that already hold their defaults still records an entry, as does any operation that ends on the stored shape it started from, and finishing one operation twice records it twice. Users then press undo and see no effect. Each undo step should stand for one real change of shape. Resets should also stop pushing throwaway values such as a division of -1 or an angle of 3600 through the page, while still sending and saving the default shape every time.

The problem is easiest to see in InitDivisionData. When Division is already 32, the command moves it to -1 while IsInit is true, clears IsInit, and assigns 32 again. That last assignment exists only to raise a change notification, and the notification runs the whole pipeline in OnPropertyChanged: snapshot, send, save, add to history. The shape never differs from what was stored, yet a history entry is pushed for it.

InitSphereAnglesData and InitRadiusData use the same device. The first parks VerEnd at 3600 and then assigns 360. The second parks Radius_OutsideZ at 0.000001 and then assigns 1. In both cases the final assignment always counts as a change, whatever the shape was before, so a reset on a default torus always ends in AddTransformUndoHistory.

AddTransformUndoHistory is where the empty entry gets through. It copies the stored torus into NewTransformDate and calls UndoUtils.Add without looking at OldTransformDate. So the weakness is not confined to resets. Any operation that starts and ends on the same stored shape gives an entry whose two sides are equal. The page's own code calls CreateTransformUndoHistory when an operation begins and AddTransformUndoHistory to register it, so a drag that returns to its starting point can end up there too.

A concrete case: the stored torus is at its defaults and the user resets the division count. Today Division goes 32, -1, 32, the snapshot holds Division 32, the saved torus holds Division 32, and the pushed entry goes from 32 to 32. With the new lines Division is assigned 32 once, the shape is sent and saved, the two copies compare equal in every field, and nothing reaches UndoUtils.Add.

The contrasting case is a stored division of 48. Today the parking branch is skipped, 32 is assigned, and one entry from 48 to 32 is recorded. With the new lines Division is set to 32 while muted, then the pipeline runs explicitly. The snapshot reads the stored prefab, which still holds 48, the save writes 32, and the comparison sees a difference. One entry from 48 to 32 is recorded, exactly as now.

I put the comparison in AddTransformUndoHistory rather than in each reset command. A check in the resets would cover three paths and leave ordinary property changes and the page's own operations open. At the point of adding, both states are available as stored, which is what an undo would restore. That also handles a typed value that differs from the old one only beyond the stored precision. The save probably reduces precision, which I still have to check, but the comparison is right either way because it looks at the stored result.

There is a second way to get a dead step. After UndoUtils.Add, the undoHistory field keeps pointing at the entry just pushed. If AddTransformUndoHistory is called again without a new snapshot, the null check passes and the same object goes into the history a second time. Comparing old with new does not catch this, because the entry does describe a real change. So I set the field to null once the entry has been dealt with, whether it was pushed or dropped. The existing null check then turns the extra call into a no-op.

Clearing the field does not disturb the normal pairing. A snapshot followed by one add still gives one entry, and UndoUtils.Add receives the reference before the field is cleared. When undo is locked, AddTransformUndoHistory returns before it reaches the clearing, so a snapshot taken before the lock survives until a call made after the lock is released. That matters if the page holds a lock during a drag, which is probably how it keeps a drag to one step.

With the comparison in place, the parked values could technically remain, but I do not want to keep them. They are observable properties, so -1 and 3600 reach whatever controls are bound to them. If such a control clamps 3600 to 360 and writes it back while IsInit is still true, the closing assignment of 360 is no change at all. The reset would then appear on the page without being sent, saved or recorded. I infer that risk from the binding pattern, and removing the dependence on an artificial change settles it either way.

The replacement is to assign every default while muted, clear IsInit, and call the pipeline directly. For that I move the four calls from OnPropertyChanged into a private method, ApplyShapeChange, and call it from both there and the resets. The order has to stay as it is: snapshot before save, add after save. Having it in one place means the resets cannot drift from it.

I keep sending and saving even when a reset finds the shape already at its defaults. Skipping them would need a separate notion of being at the defaults in each command, and it would stop a reset from pushing the shape out again, which it does today. Only the history changes, so the visible effect of pressing reset on a default torus is the absence of an undo step.

The comparison raises the stakes on the field list. Both snapshot methods spell out the same twelve assignments, and a field left out of one copy could make a real change look like none, or the reverse. I therefore use one CopyTorus for both snapshots and place IsSameShape next to it with the same twelve fields. Exact equality is right here: both sides are copies of stored values, and a tolerance could swallow a small but real change of a radius.

Some comments become untrue and need to follow. The header says the pipeline always pushes the undo entry and places it in OnPropertyChanged alone. The radius reset explains why the last value is set unmuted, and the other two resets refer to the same trick. The summary on AddTransformUndoHistory says the entry is added to the history without condition. Public names and signatures stay as they are, so the page's calls compile and behave the same for real changes.

A test should start from a default torus and run each of the three resets, expecting no new history entry but still a send and a save. It should then start from division 48 and expect exactly one entry, with 48 on the old side and 32 on the new. Another case should call AddTransformUndoHistory twice after one snapshot and a real change, expecting a single entry. Finally, recording the property notifications during a reset should never show a Division of -1 or a VerEnd of 3600.

@@ -2,9 +2,11 @@
  * Edits the shape settings of a torus structure object: inner and outer radii per axis, division
  * count, horizontal and vertical angle ranges, and see-through mode. Values are loaded from
  * MasterDataManager into observable properties. After that, each user change to a property not
- * declared on BasePageViewModel runs one pipeline in OnPropertyChanged: it snapshots the stored
+ * declared on BasePageViewModel runs one pipeline, ApplyShapeChange: it snapshots the stored
  * torus for undo, sends an UpdateObjectMsg, writes the values back into the stored prefab and
- * pushes the undo entry. IsInit is the shared switch that mutes this pipeline whenever the code
+ * pushes the undo entry if the stored shape really changed. The reset commands assign their
+ * defaults muted and then run the same pipeline once. IsInit is the shared switch that mutes
+ * the property-driven run of this pipeline whenever the code
  * assigns properties itself, as in loading, external updates, undo replay and resets. Messages and
  * undo callbacks are filtered by ObjectId.
  */
@@ -97,10 +99,18 @@
             var prop = props.Find(p => p.Name == e.PropertyName);
             if (prop != null) return;
 
+            ApplyShapeChange();
+        }
+
+        /// <summary>
+        /// Sends and saves the current property values and records them as one undo step.
+        /// </summary>
+        private void ApplyShapeChange()
+        {
             // The order matters: the undo snapshot must read the stored prefab before
             // SaveChangeInfoExpand overwrites it, and AddTransformUndoHistory must read it
-            // afterwards to capture the new state. Reordering would record identical before and
-            // after values.
+            // afterwards to capture the new state. Reordering would make before and after values
+            // identical, and the step would be dropped as unchanged.
             CreateTransformUndoHistory(TransformOperate.StructureProp);
             NotifyUnityToTorus(ObjectId);
             SaveChangeInfoExpand(ObjectId);
@@ -321,8 +331,8 @@
         [RelayCommand]
         public void InitRadiusData()
         {
-            // All but the last radius are set silently, and a single pipeline run then saves them
-            // together and records one undo entry.
+            // All radii are set silently, and a single pipeline run then saves them together and
+            // records at most one undo entry.
             base.IsInit = true;
 
             this.Radius_Inner = 0.5f;
@@ -335,30 +345,23 @@
 
             this.Radius_OutsideX = 1f;
 
-            // Generated setters skip equal values, so OutsideZ is first moved to a value it cannot
-            // already hold. For example, if it is already 1, it goes 1 to 0.000001 to 1, and the
-            // final assignment still raises a change.
-            this.Radius_OutsideZ = 0.000001f;
+            this.Radius_OutsideZ = 1f;
 
             base.IsInit = false;
-            // This is the only unmuted assignment; its change runs the pipeline, and the undo
-            // snapshot taken there still holds the pre-reset stored values.
-            this.Radius_OutsideZ = 1f;
+            // The pipeline is run explicitly, so it does not depend on any setter raising a
+            // change. The undo snapshot taken there still holds the pre-reset stored values.
+            ApplyShapeChange();
         }
 
         [RelayCommand]
         public void InitDivisionData()
         {
             base.IsInit = true;
-            // Same trick as InitRadiusData: at 32 the value is moved to -1 so that setting 32
-            // raises a change. Any other value changes on the final assignment anyway.
-            if (Division == 32) 
-            {
-                Division = -1;
-            }
+            Division = 32;
 
             base.IsInit = false;
-            Division = 32;
+            // Same explicit run as InitRadiusData.
+            ApplyShapeChange();
         }
 
         [RelayCommand]
@@ -369,12 +372,11 @@
             this.HorStart = 0f;
             this.HorEnd = 360f;
             this.VerStart = 0f;
-            // VerEnd is parked at 3600 so that the unmuted assignment of 360 below always counts
-            // as a change and triggers one pipeline run.
-            this.VerEnd = 360f * 10;
+            this.VerEnd = 360f;
 
             base.IsInit = false;
-            VerEnd = 360f;
+            // Same explicit run as InitRadiusData.
+            ApplyShapeChange();
         }
 
         public override int OnUndoCallback(object recipient, UndoHistory message)
@@ -449,26 +451,13 @@
             if (operate == TransformOperate.StructureProp)
             { 
                 StructureTorus currentTorus = (StructureTorus)((StructureObject)obj).StructurePrefab;
-                // A field-by-field copy is needed because SaveChangeInfoExpand will modify the
-                // stored prefab in place right after this snapshot.
-                StructureTorus oldObj = new StructureTorus();
-                oldObj.VerticalStartPos = currentTorus.VerticalStartPos;
-                oldObj.VerticalEndPos = currentTorus.VerticalEndPos;
-                oldObj.HorizontalStartPos = currentTorus.HorizontalStartPos;
-                oldObj.HorizontalEndPos = currentTorus.HorizontalEndPos;
-                oldObj.OutsideRadius = currentTorus.OutsideRadius;
-                oldObj.OutsideRadiusX = currentTorus.OutsideRadiusX;
-                oldObj.OutsideRadiusZ = currentTorus.OutsideRadiusZ;
-                oldObj.InnerRadius = currentTorus.InnerRadius;
-                oldObj.InnerRadiusX = currentTorus.InnerRadiusX;
-                oldObj.InnerRadiusY = currentTorus.InnerRadiusY;
-                oldObj.Division = currentTorus.Division;
-                oldObj.SeeThroughMode = currentTorus.SeeThroughMode;
-                undoHistory.OldTransformDate = oldObj;
-            }
-        }
-        /// <summary>
-        /// 操作後のInfoをHistoryに記録し、Historyを履歴に追加する
+                // A copy is needed because SaveChangeInfoExpand will modify the stored prefab in
+                // place right after this snapshot.
+                undoHistory.OldTransformDate = CopyTorus(currentTorus);
+            }
+        }
+        /// <summary>
+        /// 操作後のInfoをHistoryに記録し、操作前から変化がある場合のみHistoryを履歴に追加する
         /// </summary>
         public override void AddTransformUndoHistory()
         {
@@ -482,24 +471,59 @@
                 StructureTorus currentTorus = (StructureTorus)((StructureObject)obj).StructurePrefab;
                 // This copy holds the after-state, read once SaveChangeInfoExpand has written the
                 // new values.
-                StructureTorus oldObj = new StructureTorus();
-                oldObj.VerticalStartPos = currentTorus.VerticalStartPos;
-                oldObj.VerticalEndPos = currentTorus.VerticalEndPos;
-                oldObj.HorizontalStartPos = currentTorus.HorizontalStartPos;
-                oldObj.HorizontalEndPos = currentTorus.HorizontalEndPos;
-                oldObj.OutsideRadius = currentTorus.OutsideRadius;
-                oldObj.OutsideRadiusX = currentTorus.OutsideRadiusX;
-                oldObj.OutsideRadiusZ = currentTorus.OutsideRadiusZ;
-                oldObj.InnerRadius = currentTorus.InnerRadius;
-                oldObj.InnerRadiusX = currentTorus.InnerRadiusX;
-                oldObj.InnerRadiusY = currentTorus.InnerRadiusY;
-                oldObj.Division = currentTorus.Division;
-                oldObj.SeeThroughMode = currentTorus.SeeThroughMode;
-                undoHistory.NewTransformDate = oldObj;
-                // Only StructureProp entries are pushed; other operations are built but never
-                // added here.
-                UndoUtils.Add(undoHistory);
-            }
+                StructureTorus newObj = CopyTorus(currentTorus);
+                // An operation that ends on the shape it started from would only add an undo step
+                // without any effect.
+                if (!IsSameShape((StructureTorus)undoHistory.OldTransformDate, newObj))
+                {
+                    undoHistory.NewTransformDate = newObj;
+                    // Only StructureProp entries are pushed; other operations are built but never
+                    // added here.
+                    UndoUtils.Add(undoHistory);
+                }
+                // The snapshot is used up; a second call must not push the same entry again.
+                undoHistory = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every shape value this page edits. Keep the fields in step with IsSameShape.
+        /// </summary>
+        private static StructureTorus CopyTorus(StructureTorus source)
+        {
+            StructureTorus copy = new StructureTorus();
+            copy.VerticalStartPos = source.VerticalStartPos;
+            copy.VerticalEndPos = source.VerticalEndPos;
+            copy.HorizontalStartPos = source.HorizontalStartPos;
+            copy.HorizontalEndPos = source.HorizontalEndPos;
+            copy.OutsideRadius = source.OutsideRadius;
+            copy.OutsideRadiusX = source.OutsideRadiusX;
+            copy.OutsideRadiusZ = source.OutsideRadiusZ;
+            copy.InnerRadius = source.InnerRadius;
+            copy.InnerRadiusX = source.InnerRadiusX;
+            copy.InnerRadiusY = source.InnerRadiusY;
+            copy.Division = source.Division;
+            copy.SeeThroughMode = source.SeeThroughMode;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares stored values exactly, so even the smallest stored change counts.
+        /// </summary>
+        private static bool IsSameShape(StructureTorus a, StructureTorus b)
+        {
+            return a.VerticalStartPos == b.VerticalStartPos
+                && a.VerticalEndPos == b.VerticalEndPos
+                && a.HorizontalStartPos == b.HorizontalStartPos
+                && a.HorizontalEndPos == b.HorizontalEndPos
+                && a.OutsideRadius == b.OutsideRadius
+                && a.OutsideRadiusX == b.OutsideRadiusX
+                && a.OutsideRadiusZ == b.OutsideRadiusZ
+                && a.InnerRadius == b.InnerRadius
+                && a.InnerRadiusX == b.InnerRadiusX
+                && a.InnerRadiusY == b.InnerRadiusY
+                && a.Division == b.Division
+                && a.SeeThroughMode == b.SeeThroughMode;
         }
 
         public void BaseOnDeactivated()
